Several tests in the foundation suite push many inputs through one method, so the first wrong answer hides every later one, and in the edit-mode test two counts are summed so a failure does not say which form misbehaved. Some rules are also barely covered: a check digit that comes out as zero, a wrong first check digit, leap days, a month above twelve, and one bad theme colour beside a good one. We want each input to pass or fail under its own values, with those gaps covered and every present check kept.

The tests for check digits, dates, password strength, theme parsing and edit mode share one habit: each is a single fact that runs several independent inputs in sequence. An xUnit assertion throws when it fails, so the method ends at the first wrong answer. In CpfAndCnpj_CheckDigits, if the first CPF assertion fails, the three CNPJ assertions never run, and the result says nothing about them.

The edit-mode test has a sharper version of this. It builds semRegistro with no valid id and novo as a new record, changes a field in each, and asserts that semRegistro.Alteracoes + novo.Alteracoes is 0. If the sum is 1, the message says expected 0, actual 1, and I still have to debug to learn which of the two forms entered edit mode.

xUnit already has the right tool, a theory with inline data, and the file already imports Xunit, so nothing new is needed. Each row runs as its own case and carries its arguments in the result. The alternative of putting a message on every assertion would name the input, but it would still stop at the first failure. Collecting failures by hand in a loop would rebuild what the framework gives for free.

For edit mode I want a small truth table over the two flags: valid id or not, new record or not. Only a valid id on an existing record expects one switch; the other three combinations expect none. The positive row matters, because without it the zeros could come from a form that never reacts to anything. I also set Carregando to false in every row, so that a zero cannot be explained by the loading flag, whatever its initial value is. The first test keeps its part: ignored field, loading, and two changes that give one call.

The gap in the check digit cases is the more interesting one. Both digits are a weighted sum modulo 11, and when the remainder is 0 or 1 the digit is 0 rather than 11 minus the remainder. The valid CPF in use, 529.982.247-25, has sums 295 and 347, with remainders 9 and 6, so the digits are 2 and 5 and the special rule is never reached. The valid CNPJ has remainders 3 and 10, which give 8 and 1, so it does not reach it either.

A CPF that does reach it is 529.982.243-00. Its first sum is 287, remainder 1, and its second is 331, remainder 1 again, so both digits are 0. A validator that forgets the rule computes 10 and rejects the number. Under the present assertions that mistake goes unnoticed; with this input expected to be true, it fails under its own name. For the CNPJ the same role goes to 11.222.333/0014-04, whose first sum is 111, remainder 1, and whose second is 117, remainder 7.

The other hole is a wrong first digit. The present false case, 529.982.247-24, is wrong only in the last digit, so a validator that checks just the last one still gets it right. If I simply altered the first digit, the second would normally stop matching too, and the same weak validator would still reject the number by luck. So I pick 529.982.247-17: with a first digit of 1 the second sum becomes 345, remainder 4, and the second digit is 7. Only a check of the first digit can refuse it. The CNPJ 11.222.333/0001-73 is built the same way, with a second sum of 118 and remainder 8.

These numbers are worked out by arithmetic from the ones already in the test, which is why they look so similar. I avoid the popular sequential sample CPF, since some validators refuse it by list, and I do not want a case whose answer depends on such a list.

In the date test one YS_Datas box is reused through three entries. That reuse is worth something, because it shows that an incomplete entry replaces the value of the earlier whole date. Giving each row an untouched box would lose it. Instead, each row first types 15081999 and expects 1999-08-15, then types its own text. The first expectation covers an untouched box, and its day of 15 cannot pass for a month. The second expectation always starts from a box that holds a valid date, so a stale value shows up on any bad entry.

For the new dates I choose the calendar limits. 29022024 is a real day and should give 2024-02-29, while 29022023 should give the zero date; 31 February alone cannot tell whether leap years are respected. 01132024 has month thirteen and should give the zero date too, which would catch a parser that quietly swaps day and month when the order does not fit.

For the theme, the present first half feeds two bad values together, then two good ones. That cannot show whether one bad value drags the other colour back to its default. I add the two mixed pairs: "1,2" with "#112354" should give the default header and the parsed font, and "10, 20, 30" with "#zz" should give the parsed header and a white font. This rests on each colour being parsed on its own, which is probably how InicializarTema works, and I should confirm it when the suite runs.

The theme service holds static state, so the repaint half must not depend on whichever row ran last. It keeps its own InicializarTema call with 10, 20, 30 before it opens a form and checks the header. Tests within one class run one after another in xUnit by default, so the rows and the repaint test do not disturb each other.

The password test keeps its four ratings as rows. I do not invent new passwords, because the exact thresholds are not stated anywhere I am certain of, and a guess would pin the wrong rule. The label is different: today the only check on it is that a strong password writes the strong text, which a method that always writes that text would also satisfy. Rating "abcdefgh" into the same label afterwards and expecting different text closes that.

Nothing in the production code has to move. The visible effect is in the test list: more cases, and separate names where one method covered two subjects, so a filter on CpfAndCnpj_CheckDigits would need updating. The opening comment should state the convention, so that the next input goes in as a row. If one of the new rows fails on its first run, that is a finding about the rule, and I should look at the rule before touching the row.

@@ -3,7 +3,8 @@
  * service, mapping between objects and controls, the custom boxes, CPF/CNPJ check digits, the date
  * box and password strength. FrmTeste is a minimal FrmBaseNew subclass that exposes protected
  * state and counts calls to ExecutarAcaoAlterar. Tests that build controls do so inside
- * Ui.Executar so handles live on the UI thread.
+ * Ui.Executar so handles live on the UI thread. Rules that only depend on their input are
+ * theories with one row per input, so that each input passes or fails on its own.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -61,30 +62,44 @@
             f.Campo.Text = "ab";
             // Two edits produce one call, so edit mode is entered only on the first change.
             Assert.Equal(1, f.Alteracoes);
-
-            using var semRegistro = new FrmTeste { Valido = false };
-            semRegistro.Campo.Text = "a";
-            using var novo = new FrmTeste { Novo = true };
-            novo.Campo.Text = "a";
-            // Neither a form without a valid id nor one for a new record switches to edit mode on
-            // a change.
-            Assert.Equal(0, semRegistro.Alteracoes + novo.Alteracoes);
-        });
-    }
-
-    [Fact]
-    public void Tema_ParsesRgbAndHtmlFallsBackToDefaultsAndRepaintsOpenHeaders()
-    {
-        // "1,2" has only two parts and "#zz" is not hex, so both fall back: the header becomes
-        // 17,39,84 and the font white.
-        TemaServico.InicializarTema("1,2", "#zz", 0);
-        Assert.Equal(Color.FromArgb(17, 39, 84).ToArgb(), TemaServico.CorCabecalho.ToArgb());
-        Assert.Equal(Color.White.ToArgb(), TemaServico.CorFonteCabecalho.ToArgb());
+        });
+    }
+
+    [Theory]
+    [InlineData(true, false, 1)]
+    [InlineData(false, false, 0)]
+    [InlineData(true, true, 0)]
+    [InlineData(false, true, 0)]
+    public void FrmBaseNew_OnlyAnExistingRecordWithAValidIdSwitchesToEditMode(bool valido, bool novo, int alteracoes)
+    {
+        Ui.Executar(() =>
+        {
+            // The loading flag is off in every row, so a zero can only come from the id or from
+            // the new-record state.
+            using var f = new FrmTeste { Valido = valido, Novo = novo, Carregando = false };
+            f.Campo.Text = "a";
+            Assert.Equal(alteracoes, f.Alteracoes);
+        });
+    }
+
+    // "1,2" has only two parts and "#zz" is not hex, so they fall back to 17,39,84 for the header
+    // and white for the font. One bad colour must not affect the other.
+    [Theory]
+    [InlineData("1,2", "#zz", 17, 39, 84, 255, 255, 255)]
+    [InlineData("10, 20, 30", "#112354", 10, 20, 30, 0x11, 0x23, 0x54)]
+    [InlineData("1,2", "#112354", 17, 39, 84, 0x11, 0x23, 0x54)]
+    [InlineData("10, 20, 30", "#zz", 10, 20, 30, 255, 255, 255)]
+    public void Tema_ParsesRgbAndHtmlAndFallsBackToDefaults(string cabecalho, string fonte, int r, int g, int b, int fr, int fg, int fb)
+    {
+        TemaServico.InicializarTema(cabecalho, fonte, 0);
+        Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), TemaServico.CorCabecalho.ToArgb());
+        Assert.Equal(Color.FromArgb(fr, fg, fb).ToArgb(), TemaServico.CorFonteCabecalho.ToArgb());
+    }
+
+    [Fact]
+    public void Tema_AtualizarTemaRepaintsOpenHeaders()
+    {
         TemaServico.InicializarTema("10, 20, 30", "#112354", 0);
-        Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), TemaServico.CorCabecalho.ToArgb());
-        // A well-formed "r, g, b" string and an HTML colour are both parsed; the HTML one gives
-        // 0x11, 0x23, 0x54.
-        Assert.Equal(Color.FromArgb(0x11, 0x23, 0x54).ToArgb(), TemaServico.CorFonteCabecalho.ToArgb());
 
         Ui.Executar(() =>
         {
@@ -151,47 +166,70 @@
         });
     }
 
-    [Fact]
-    public void CpfAndCnpj_CheckDigits()
-    {
-        // Valid digits pass, and a wrong last digit, all-equal digits or a 10-digit CPF fail; the
-        // CNPJ rules match.
-        Assert.True(Funcoes.ValidarCPF("529.982.247-25"));
-        Assert.False(Funcoes.ValidarCPF("529.982.247-24"));
-        Assert.False(Funcoes.ValidarCPF("111.111.111-11"));
-        Assert.False(Funcoes.ValidarCPF("5299822472"));
-        Assert.True(Funcoes.ValidarCNPJ("11.222.333/0001-81"));
-        Assert.False(Funcoes.ValidarCNPJ("11.222.333/0001-80"));
-        Assert.False(Funcoes.ValidarCNPJ("00000000000000"));
-    }
-
-    [Fact]
-    public void YS_Datas_MyValorIsTheIsoDateOnlyForAWholeValidDate()
+    // In -00 both remainders are 1, which makes the digits 0. In -17 the second digit fits the
+    // wrong first one, so only a check of the first digit can refuse it. All-equal digits and a
+    // 10-digit CPF fail too.
+    [Theory]
+    [InlineData("529.982.247-25", true)]
+    [InlineData("529.982.243-00", true)]
+    [InlineData("529.982.247-24", false)]
+    [InlineData("529.982.247-17", false)]
+    [InlineData("111.111.111-11", false)]
+    [InlineData("5299822472", false)]
+    public void ValidarCPF_ChecksBothDigits(string cpf, bool valido) =>
+        Assert.Equal(valido, Funcoes.ValidarCPF(cpf));
+
+    // Same rules as the CPF: 0014-04 has a first remainder of 1, and in -73 only the first digit
+    // is wrong for the number.
+    [Theory]
+    [InlineData("11.222.333/0001-81", true)]
+    [InlineData("11.222.333/0014-04", true)]
+    [InlineData("11.222.333/0001-80", false)]
+    [InlineData("11.222.333/0001-73", false)]
+    [InlineData("00000000000000", false)]
+    public void ValidarCNPJ_ChecksBothDigits(string cnpj, bool valido) =>
+        Assert.Equal(valido, Funcoes.ValidarCNPJ(cnpj));
+
+    [Theory]
+    [InlineData("05032024", "2024-03-05")]
+    [InlineData("29022024", "2024-02-29")]
+    [InlineData("3102", "0000-00-00")]
+    [InlineData("31022024", "0000-00-00")]
+    [InlineData("29022023", "0000-00-00")]
+    [InlineData("01132024", "0000-00-00")]
+    public void YS_Datas_MyValorIsTheIsoDateOnlyForAWholeValidDate(string texto, string valor)
     {
         Ui.Executar(() =>
         {
             using var d = new YS_Datas();
-            // Digits are typed as day, month, year; an incomplete entry or 31 February gives the
-            // zero date.
-            d.Text = "05032024";
-            Assert.Equal("2024-03-05", d.MyValor);
-            d.Text = "3102";
-            Assert.Equal("0000-00-00", d.MyValor);
-            d.Text = "31022024";
-            Assert.Equal("0000-00-00", d.MyValor);
-        });
-    }
-
-    [Fact]
-    public void NiveldaSenha_RatesAndShowsTheStrength()
-    {
-        // Lowercase only, four characters, and letters with digits rate 0, 0 and 1; mixed case,
-        // digits and a symbol rate 2 and write the strong text into the label.
-        Assert.Equal(0, FuncoesDK.NiveldaSenha("abcdefgh"));
-        Assert.Equal(0, FuncoesDK.NiveldaSenha("Ab1!"));
-        Assert.Equal(1, FuncoesDK.NiveldaSenha("abc123"));
+            // Digits are typed as day, month, year. The box holds a valid date first, so an
+            // incomplete or impossible entry must replace it with the zero date.
+            d.Text = "15081999";
+            Assert.Equal("1999-08-15", d.MyValor);
+            d.Text = texto;
+            Assert.Equal(valor, d.MyValor);
+        });
+    }
+
+    // Lowercase only, four characters, and letters with digits rate 0, 0 and 1; mixed case,
+    // digits and a symbol rate 2.
+    [Theory]
+    [InlineData("abcdefgh", 0)]
+    [InlineData("Ab1!", 0)]
+    [InlineData("abc123", 1)]
+    [InlineData("Senha@2024", 2)]
+    public void NiveldaSenha_RatesTheStrength(string senha, int nivel) =>
+        Assert.Equal(nivel, FuncoesDK.NiveldaSenha(senha));
+
+    [Fact]
+    public void NiveldaSenha_ShowsTheStrengthInTheLabel()
+    {
         var lbl = new Label();
         Assert.Equal(2, FuncoesDK.NiveldaSenha("Senha@2024", lbl));
         Assert.Equal(Dormeno.Common.Mensagens.NivelSenhaForte, lbl.Text);
+        // A weak password rated into the same label must not leave the strong text there.
+        var forte = lbl.Text;
+        Assert.Equal(0, FuncoesDK.NiveldaSenha("abcdefgh", lbl));
+        Assert.NotEqual(forte, lbl.Text);
     }
 }
